The stage tests only ever follow a single floor change. They start on floor 1, reach floor 2 once, and stop there. Nothing checks that the countdown of remaining floors keeps going past one move, or that the stage block runs on the last floor rather than after any move. Three tests also repeat the same "put the hero on the warp, then run" steps by hand. I want a case that clears and warps through two floors in a row and pins down the counters and the stage block at each step. I also want the warp-standing step to be one shared fixture step.

The warp tests each move the hero onto the warp by assigning `Hero.transform.position = WP.transform.position` and then call `Run` for some time. This happens twice in the arrow test, once in the equipment-frozen test and once in the tutorial cover test. A single helper that places the hero on the warp and runs the loop for a given number of seconds reads better. It also gives the new multi-floor case one obvious way to drive the warp. It fits next to `KillAll`, the other driver the floor tests share, and I will mention it in the header comment that describes the fixture pieces.

I am not making the helper step the hero off the warp afterwards. The tutorial test reads `Cover.color.a` after 0.5 seconds and then runs another 1.1 seconds while the hero is still standing there. If the hero stepped off, the fade could be cancelled and that test would mean something different. So the helper only places the hero and runs. A test that needs the hero off the warp moves it away itself, as the arrow test already does with `Vector3.one * 30`.

The real gap is in coverage. `MovingFloorRaisesTheFloorAndTheLastFloorRunsTheStageBlock` sets `StageManager.remainedFloor = 2` and calls `SM.OnMoveFloor()` once. It then checks `(FloorNumber, remainedFloor, FloorStrengthIndex)` as `(2, 1, 2)` and sees the Forest1 block run. That covers one decrement, and it covers a move that lands straight on the last floor. It cannot tell "Forest1 runs when remainedFloor reaches 1" apart from "Forest1 runs after any floor move". It also says nothing about a third floor, or about a second clear and warp on a floor that was itself reached through a move. `StandingInTheWarpForASecondMovesTheFloorAndTheArrowPointsAway` has the same limit: it only asserts floor 2.

The new case starts `Floor(1)` with three floors remaining. It clears floor 1, warps, and expects floor 2 with two floors left. Forest1 must not have run, even after waiting the 1.2 seconds in which the existing test sees it fire. It then clears floor 2 and warps again, expecting floor 3 with one floor left. Only then should Forest1 run, exactly once. To count runs I use an `int` that the listener increments, rather than the existing `bool ran`. A bool would not catch the block running once on each move.

Take the first move as an example, with remainedFloor at 3. Once the stand and the transition finish, the counters should read `(2, 2, 2)`. The existing move test started at 2 and saw `(2, 1, 2)` after one move. My expectation for remainedFloor simply follows that test's one-step decrement. At the second move, remainedFloor goes from 2 to 1 and the floor from 2 to 3, so I expect `(3, 1, 3)` and a floor text of "Floor 3". FloorStrengthIndex read 1 on floor 1 and 2 on floor 2 in stage 1, so it probably tracks the floor number there. That makes 3 the expected value, and this test is where that expectation gets pinned.

The timings come from the existing tests. The arrow test shows that 0.9 seconds on the warp still leaves the floor at 1, while 1.2 seconds more reaches floor 2. So the first stand uses `StandOnWarp(0.9f)`, asserts floor 1, and then runs 1.2 seconds. That repeats the "not before a full second" check on a fresh fixture. The second stand can be a single `StandOnWarp(2.1f)`, the same total.

The move test sees Forest1 unrun right after the floor change and run 1.1 seconds later. After each floor change I therefore run 1.2 seconds before checking the counter. That gives a small margin, so a zero after the first move really means the block was not run, not that it had not run yet.

After the first move, the hero is still on the spot where the old warp stood. The warp's `OnStageStart` is a stage-start listener and may move the warp, so the old spot might or might not overlap it. With five new enemies alive, standing on the warp probably does nothing. Still, I would rather not rely on that. The test moves the hero to `Vector3.one * 30` before waiting, so the stay on floor 2 starts only when `StandOnWarp` is called after the clear.

Before the second warp I also assert two more things. The warp's BoxCollider2D must be enabled on floor 2, and after the second KillAll the arrow object must be active and the equipment button interactable. The clear test checks both of these only for floor 1. The collider check matters because `WarpIsDimPastTheSavedProgress` shows the warp can start switched off depending on `SaveData.gameData.StageProgress`. Whether the default progress after `Save()` leaves floor 2's warp open still has to be checked. If it does not, this assertion will make the reason plain rather than leaving a silent floor-count mismatch. The count of five enemies on floor 2 is the same value the move test asserts, so it confirms the floor was actually set up.

I considered giving `Floor` an optional remaining-floors argument in place of the assignment inside the test. The existing tests set `StageManager.remainedFloor` at particular moments, though. The move test sets it after `KillAll`, and the boss test sets it before. StageManager probably sets its own count during stage start, so setting it inside `Floor` before the 0.05-second run could be overwritten. Setting it after that run would change nothing for callers. Assigning it in the test, before `KillAll`, keeps the order explicit, and three floors left means the first kill is a normal clear and not the boss effect.

Swapping the existing warp tests to the helper changes no check. In the arrow test, the two on-warp stretches of 0.5 and 0.9 seconds become `StandOnWarp(0.5f)` and `StandOnWarp(0.9f)`. The step off for 0.1 seconds stays as it is. The frozen test becomes `StandOnWarp(3f)` and the tutorial test becomes `StandOnWarp(0.5f)`. Every `Assert` stays where it is, and the comments in those tests still describe what happens.

The new test pins down the chain from floor 1 through floor 3: counters after each move, the floor text, the warp staying usable on a floor reached by warping, and the Forest1 block firing once, on the last floor only.

@@ -5,7 +5,8 @@
  * sources. Coins adds the hero, player movement and a pool of coins in five denominations. Floor
  * adds the stage setter, prefabs, equipment slots, Fungus flowchart, StageManager, warp, arrow and
  * EnemyManager. On sets fields while an object is inactive and only then activates it, so
- * initialisation sees them.
+ * initialisation sees them. StandOnWarp puts the hero on the warp and runs the loop for a given
+ * time.
  */
 using System.Linq;
 using Fungus;
@@ -177,6 +178,16 @@
         foreach (var e in EE.enemies.ToList()) EE.OnEnemyKilled(e.transform.position);
     }
 
+    /// <summary>
+    /// Puts the hero on the warp and runs the loop for the given time. The hero is left there, so
+    /// a test that needs it off the warp moves it away itself.
+    /// </summary>
+    void StandOnWarp(float seconds)
+    {
+        Hero.transform.position = WP.transform.position;
+        Run(seconds);
+    }
+
     static int Active<T>() where T : Component => Object.FindObjectsOfType<T>().Length;
 
     [Fact]
@@ -304,15 +315,45 @@
         Assert.Equal(1, Mathf.Cos((Mathf.Atan2(-w.y, -w.x) * Mathf.Rad2Deg + 45 - Navi.transform.eulerAngles.z) * Mathf.Deg2Rad), 3);
         // Leaving the warp for 0.1 seconds restarts the wait, so 0.9 seconds of the second stay
         // leaves the floor at 1. After 1.2 seconds more, floor 2 has begun.
-        Hero.transform.position = WP.transform.position;
-        Run(0.5f);
+        StandOnWarp(0.5f);
         Hero.transform.position = Vector3.one * 30;
         Run(0.1f);
-        Hero.transform.position = WP.transform.position;
-        Run(0.9f);
+        StandOnWarp(0.9f);
         Assert.Equal(1, StageManager.FloorNumber);
         Run(1.2f);
         Assert.Equal(2, StageManager.FloorNumber);
+    }
+
+    [Fact]
+    public void WarpingTwiceCountsTheFloorsDownAndOnlyTheLastFloorRunsTheStageBlock()
+    {
+        // With three floors left, the first warp reaches floor 2 with two left and Forest1 stays
+        // unrun. Clearing floor 2 and warping again reaches floor 3, the last one, and only then
+        // does Forest1 run, once.
+        Floor(1);
+        int runs = 0;
+        FC.Blocks["Forest1"] = new UnityEvent();
+        FC.Blocks["Forest1"].AddListener(() => runs++);
+        StageManager.remainedFloor = 3;
+        KillAll();
+        StandOnWarp(0.9f);
+        Assert.Equal(1, StageManager.FloorNumber);
+        Run(1.2f);
+        Assert.Equal((2, 2, 2), (StageManager.FloorNumber, StageManager.remainedFloor, StageSetter.FloorStrengthIndex));
+        Assert.Equal("Floor 2", Floors.text);
+        Assert.Equal(5, EE.enemies.Count);
+        // The hero steps off so that the old spot cannot count toward the next warp.
+        Hero.transform.position = Vector3.one * 30;
+        Run(1.2f);
+        Assert.Equal(0, runs);
+        Assert.True(WP.GetComponent<BoxCollider2D>().enabled);
+        KillAll();
+        Assert.True(Navi.activeSelf && EM.GetComponent<Button>().interactable);
+        StandOnWarp(2.1f);
+        Assert.Equal((3, 1, 3), (StageManager.FloorNumber, StageManager.remainedFloor, StageSetter.FloorStrengthIndex));
+        Assert.Equal("Floor 3", Floors.text);
+        Run(1.2f);
+        Assert.Equal(1, runs);
     }
 
     [Fact]
@@ -329,8 +370,7 @@
         // While the equipment panel is opened through OnButton(false), three seconds on the warp
         // still leave the floor at 1.
         EM.OnButton(false);
-        Hero.transform.position = WP.transform.position;
-        Run(3f);
+        StandOnWarp(3f);
         Assert.Equal(1, StageManager.FloorNumber);
     }
 
@@ -345,8 +385,7 @@
         Assert.Equal(Active<Coin>(), Active<CatchPlayer>());
         Run(0.3f);
         Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>().SelectMany(a => a.Played), c => c.name.StartsWith("tutorial"));
-        Hero.transform.position = WP.transform.position;
-        Run(0.5f);
+        StandOnWarp(0.5f);
         Assert.InRange(Cover.color.a, 0.4f, 0.6f);
         Run(1.1f);
         Assert.Equal((new Vector2Int(1, 0), 2), (SaveData.gameData.StageProgress, SaveData.gameData.StoryProgress));
